IdFilter contradicts itself about which ids a category offers. GetIds hands back everything configured for the category, including the excluded values and the fixed ids 128, 129 and 132, while IsAllowed and IsAllowedIn reject exactly those ids. Code that takes its candidates from GetIds can therefore pick an id that the same filter refuses. GetIds should return only ids that are allowed in the requested category, in their configured order, and an empty result if none remain. The answers of IsAllowed and IsAllowedIn must stay as they are.

GetIds matches the abbreviation against a resource string and then returns the stored list for that category as it stands. The comment beside the first return even says so: neither the excluded values nor 128, 129 and 132 are removed. The checking methods apply both rules, so one object gives two different answers to what is really the same question, namely which ids are usable in a category.

A small example shows it. Take a filter whose first category is 5, 128, 7 and whose otherValues is 7. Asking GetIds for that category today yields 5, 128, 7. Asking IsAllowedIn about each of those with the same abbreviation gives true for 5, false for 128 because of the fixed comparison, and false for 7 because of the exclusion list. With the new lines GetIds yields just 5, which is precisely the set the check accepts. If otherValues is null instead, GetIds goes from 5, 128, 7 to 5, 7, since the three fixed ids are rejected whether or not an exclusion list was given.

The cause is that the rejection rule has no home of its own. The comparison with 132, 128 and 129 is written out twice, once in IsAllowed and once in the category check, and the null-aware lookup in otherValues is likewise written twice in two different shapes. GetIds has neither. Adding a third handwritten copy would cure the symptom but leave the same trap for whoever next changes the rule. I prefer one private predicate, IsExcluded, that answers whether an id is rejected regardless of category, and to let all three methods rely on it.

Another option is to leave GetIds alone and document that callers must filter its result through IsAllowedIn. That pushes the work onto every caller and makes the raw list the easy thing to use by mistake. Filtering in the constructor is also tempting, because the stored lists would then be clean from the start. But it would change what the category fields hold for every method that reads them, which is a wider effect than this problem calls for. Filtering at the point where GetIds returns keeps the change where the wrong answer is produced.

For the filtering I want a second small helper, WithoutExcluded, which takes one category list and returns the ids that IsExcluded does not reject. All three category branches go through it, so no category can be forgotten. Where keeps the source order, and it also keeps repeated ids if a list has any, so the surviving ids come out as they were configured. The file already imports System.Linq, so nothing new is needed there.

I materialise the result with ToList rather than returning the lazy query. Today the caller receives an actual list, and it may well be enumerated more than once; a lazy query would rescan the exclusion list on each pass. The cost is a new list per call, which I accept for what are probably short lists. A side benefit is that the caller no longer holds the filter's own stored list. Should some caller depend on getting the identical object each time, that would be noticed, but the IEnumerable<uint> return type promises nothing of the kind.

In IsAllowed the order of the tests shifts slightly: the exclusion list is now consulted together with the fixed ids, before the category lookup, instead of after a category match. The result cannot differ, because an id must be in some category and must not be excluded, and that conjunction does not care which half is tested first. An id in otherValues that belongs to no category was false before through the final return and is now false through the first test. Id 7 from the example is false either way, and 5 is true either way.

The category check simplifies in the same manner to membership in mechanisms combined with not being excluded. A null otherValues still means no extra exclusions, because IsExcluded tests for null before calling Contains. The constructor comment says the methods below test for that null case; once the test lives in a single place that wording is misleading, so it should point at IsExcluded instead.

Callers of GetIds will see shorter sequences where a category holds rejected ids, and an empty one if every id in it is rejected. That is the intended difference. An unmatched abbreviation already gives an empty sequence, so an empty result is not a new kind of answer. I still have to check whether any caller takes the first element without testing for emptiness.

Tests should pin the agreement itself: for each of the three categories, every id from GetIds passes IsAllowedIn with the same abbreviation, and every configured id that is missing fails it. Beyond that I want a case with a null otherValues and 128, 129 and 132 in the list, a case where everything is excluded, one that confirms order, and a few ids run through IsAllowed to show its answers are unchanged.

@@ -46,8 +46,8 @@
             this.mvValues = new List<uint>(mvListReef);
             this.noValues = new List<uint>(noListReef);
             this.gvValues = new List<uint>(gvListReef);
-            // A null exclusion array is kept as null rather than an empty list, and the methods
-            // below test for that case.
+            // A null exclusion array is kept as null rather than an empty list, and IsExcluded
+            // tests for that case.
             this.otherValues = otherValues != null ?
         new List<uint>(otherValues) : null;
         }
@@ -72,29 +72,30 @@
         }
 
         /// <summary>
-        /// Returns the ids for a corresponding category
+        /// Returns the ids that are allowed for a corresponding category, in their
+        /// configured order
         /// </summary>
         /// <param name="vegTypeAbbreviation">Category abbreviation</param>
-        /// <returns>List of id values</returns>
+        /// <returns>List of allowed id values</returns>
         public IEnumerable<uint> GetIds(string vegTypeAbbreviation)
         {
             // Matching is an exact, case-sensitive string comparison against resource strings. An
             // unmatched or null abbreviation gives an empty sequence rather than an error.
             if (vegTypeAbbreviation == ResourceStrings.GetString(151953))
             {
-                // The stored list itself is returned, without removing excluded values or 128, 129
-                // and 132.
-                return this.mvValues;
+                // Excluded values and 128, 129 and 132 are left out, so every id returned here
+                // passes IsAllowedIn for the same abbreviation.
+                return this.WithoutExcluded(this.mvValues);
             }
 
             if (vegTypeAbbreviation == ResourceStrings.GetString(151956))
             {
-                return this.noValues;
+                return this.WithoutExcluded(this.noValues);
             }
 
             if (vegTypeAbbreviation == ResourceStrings.GetString(151959))
             {
-                return this.gvValues;
+                return this.WithoutExcluded(this.gvValues);
             }
 
             return Enumerable.Empty<uint>();
@@ -108,11 +109,9 @@
         /// <returns>true if allowed</returns>
         public bool IsAllowed(uint id)
         {
-            // These three ids are rejected before any list lookup, even when a category list
+            // Excluded ids are rejected before any category lookup, even when a category list
             // contains them.
-            if (id == 132 ||
-                id == 128 ||
-                id == 129)
+            if (this.IsExcluded(id))
             {
                 return false;
             }
@@ -121,13 +120,6 @@
                 this.noValues.Contains(id) ||
                 this.gvValues.Contains(id))
             {
-                // An exclusion only affects ids that are already in some category; without an
-                // exclusion list, membership in a category is enough.
-                if (this.otherValues != null)
-                {
-                    return !this.otherValues.Contains(id);
-                }
-
                 return true;
             }
 
@@ -157,16 +149,31 @@
                 mechanisms = this.gvValues;
             }
 
-            if (id == 132 || id == 128 || id == 129)
-            {
-                return false;
-            }
-
             // This gives the same result as IsAllowed, but restricted to the single matched
             // category.
-            return mechanisms.Contains(id) &&
-                (this.otherValues == null ||
-                !this.otherValues.Contains(id));
+            return mechanisms.Contains(id) && !this.IsExcluded(id);
+        }
+
+        /// <summary>
+        /// Returns true if the id is rejected regardless of its category: it is 128, 129
+        /// or 132, or it is among the excluded values
+        /// </summary>
+        /// <param name="id">id to check</param>
+        /// <returns>true if excluded</returns>
+        private bool IsExcluded(uint id)
+        {
+            return id == 132 || id == 128 || id == 129 ||
+                (this.otherValues != null && this.otherValues.Contains(id));
+        }
+
+        /// <summary>
+        /// Returns the values of a category list that are not excluded
+        /// </summary>
+        /// <param name="values">Category list of ids</param>
+        /// <returns>New list with the remaining ids in the same order</returns>
+        private IEnumerable<uint> WithoutExcluded(IReadOnlyList<uint> values)
+        {
+            return values.Where(id => !this.IsExcluded(id)).ToList();
         }
     }
 }
